The board rules are only checked in part. The ladder and snake test runs every background, but only in single-player games. The star test checks only background 4, although the file lists star cells for all five backgrounds.

Neither test checks that the piece it treats as the mover actually stands on a ladder, snake or star cell. When neither piece does, the computer's piece is assumed, and the failure reports a confusing cell mismatch.

Please cover ladders, snakes and stars on every background in both single-player and two-player games, and make a wrong mover fail plainly.

Today `laddersLiftAndSnakesDropToTheBackgroundsCells` is a theory over the five backgrounds, and it calls `find` without the mode argument. That argument defaults to true, so every game it inspects is single-player. `find` already accepts `_single` and passes it on to `Game.play`, and `reachingTheLastCellEndsTheGame` uses it for two-player endings. Nothing stops the board rules from being checked in two-player games as well. They simply are not, so a two-player game that mishandled a ladder would pass every test here.

The star test is narrower still. `aStarMovesThePieceByItsPrizesPointForwardOrBack` is a fact pinned to background 4. It parses `stars[4]` and never reads the other four strings in the `stars` table. The cells "8 25 58 96" for background 0, or "11 35 67 82" for background 1, are written down but never compared with anything the game does.

Take background 0, with a piece landing on 25 and drawing a prize of 3. The rule is that "Move 3 block forward." follows and the piece then stands on 28. At present no test looks at that game at all. With the change, a theory row for background 0 finds a game with a "What's Happening" message and asserts exactly that sequence against `stars[0]`.

The second weakness is how the mover is chosen. Both tests do the same thing: if the first piece's cell is in the table, it is the mover; otherwise the second piece is assumed without any check. In the ladder test a wrong guess still fails, but only as a `KeyNotFoundException` from `_moves[_from]`, which says nothing about which step or cell went wrong.

The star test is worse, because it simply adds the point to the computer's cell. Take background 4 with the first piece on 40, the second on 12, and a prize of -2. The loop expects the second piece on 10 at step i + 3 and reports a mismatch between 10 and whatever is there. The real fault is that neither piece stood on a star when the message appeared. I want that case to fail by saying so.

So I add one small helper, `firstMoves`, taking a `Game.Step` and the cells that trigger the rule. It keeps the existing order: the first piece is checked first. It then asserts, with `Assert.Contains`, that whichever piece it settles on really stands on one of those cells, and returns whether that was the first piece. For the worked example above it fails with 12 not found among the nine stars, which names the cell.

I type the cells parameter as `ICollection<int>`. That lets the ladder test pass `_moves.Keys` and the star check pass its `int[]` without copying. Both implement that interface, and `Contains` on a dictionary's key collection is the same lookup `ContainsKey` did before. When the first piece is on a trigger cell, the helper returns exactly what the old expression returned, so a game that passes today still passes.

For the ladder and snake theory, the simplest change is a second parameter, `bool _single`, passed straight to `find`. The five rows become ten: each background once with true and once with false. The call becomes `find(_background, ..., _single)`, and the comment about the "no such game" failure now says "in this mode".

I keep `InlineData` rather than switching to member data. The file uses inline rows throughout, including five-column rows in the ending test, so ten short rows match its style. Renaming the theory is not needed; only its parameter list grows, and xunit picks up the new column.

For stars I move the body of the existing fact into a static method, `checkStars(Game, int)`. It parses `stars[_background]` in place of the hard-coded `stars[4]`. It walks every "What's Happening" step and asserts, in the same fixed order, the signed point from `starPrizeText:`, the "Move n block forward."/"backward." message, and the moved piece. It finishes with the two existing prize-object checks: the printed `starPrize(Clone): starPrize` line, and no `starPrize(Clone)` left in `Engine.all`.

The original fact stays, still requiring a background-4 game with both a forward and a backward prize. It becomes a one-line call to `checkStars(..., 4)`, so no assertion is dropped or loosened. A new theory, with the same ten background and mode rows, then accepts any game that shows "What's Happening" at all. Demanding both directions on every background and mode would probably exhaust the twenty seeds `find` tries, and the direction rule itself is exercised by whichever prizes the chosen game draws.

I considered making the fact one row of the new theory with an extra "both directions" flag. I decided against it: a boolean that silently changes the search condition reads worse than a named fact whose comment says why it needs both. Duplicating the assertions in a second loop would be worse still, since the two copies would drift. Sharing `checkStars` keeps one definition of the star rule.

Edge cases: `find` still throws "no such game" when no seed from 1 to 20 qualifies. So a background or mode where no seed lands on a star, or hits both a ladder and a snake, fails loudly rather than passing vacuously, which is the behaviour the ladder test already accepts. The message texts "Hitting the jackpot!", "Snake's Bite!", "What's Happening", `starPrizeText: ` and the move messages are probably the same in two-player games, since they describe the board rather than whose turn it is; the new rows are what pin that down. The `Engine.all` check still runs against whatever the engine holds after `find` returns, exactly as before. The `i + 1` and `i + 3` indexing is unchanged, so a star message at the very end of a game behaves as it does today.

Beyond the tests themselves, a few comments need mending. The header gains a sentence saying the board rules are checked in both modes. The star table's summary notes that every background's stars are now exercised, not only background 4's nine. The ladder loop's comment now says one of the two pieces must stand on a start cell. The `table`, `find`, `has` and `rolls` helpers and every other test stay as they are.

@@ -3,6 +3,7 @@
  * carries both pieces' cells at that moment. A rule shows as a change between a message's step and
  * the next step. Ladder, snake and star cells for each background are written here as text and
  * parsed with table. find tries seeds 1 to 20 in order for a game in which a wanted event happens.
+ * Ladders, snakes and stars are checked on every background in single-player and two-player games.
  * The later tests drive the host tap by tap through Play to check the second die, manual movement,
  * pausing, sound, the HUD buttons, graphics effects and the animations.
  */
@@ -21,7 +22,8 @@
 	/// </summary>
 	static readonly string[] snakes = { "29-16 45-19 73-54 79-62 99-76", "14-3 70-34 64-47 89-72 98-79", "52-45 32-6 39-16 99-82 96-77", "15-2 64-40 54-31 89-72 95-76 99-77", "90-75 32-7 22-5 96-85 76-57 68-50 99-23" };
 	/// <summary>
-	/// Star cells are single numbers, not pairs; background 4 has nine of them.
+	/// Star cells are single numbers, not pairs; background 4 has nine of them. Every background's
+	/// stars are checked, not only these nine.
 	/// </summary>
 	static readonly string[] stars = { "8 25 58 96", "11 35 67 82", "18 7 56 93", "16 32 62 93", "8 16 27 36 48 58 73 83 92" };
 
@@ -52,6 +54,18 @@
 	static bool has(Game _game, string _text)
 	{
 		return _game.steps.Any(s => s.text.Contains(_text));
+	}
+
+	/// <summary>
+	/// Whether the piece a rule moves at this step is the first one. The first piece is checked
+	/// first, as the rules do; whichever piece is chosen must stand on one of the cells, so a step
+	/// with neither piece on such a cell fails here rather than as a wrong landing cell.
+	/// </summary>
+	static bool firstMoves(Game.Step _step, ICollection<int> _cells)
+	{
+		bool _first = _cells.Contains(_step.player);
+		Assert.Contains(_first ? _step.player : _step.ai, _cells);
+		return _first;
 	}
 
 	// Each roll in order: who rolled, the die and whether it was too big.
@@ -96,42 +110,50 @@
 	}
 
 	[Theory]
-	[InlineData(0)]
-	[InlineData(1)]
-	[InlineData(2)]
-	[InlineData(3)]
-	[InlineData(4)]
-	public void laddersLiftAndSnakesDropToTheBackgroundsCells(int _background)
+	[InlineData(0, true)]
+	[InlineData(1, true)]
+	[InlineData(2, true)]
+	[InlineData(3, true)]
+	[InlineData(4, true)]
+	[InlineData(0, false)]
+	[InlineData(1, false)]
+	[InlineData(2, false)]
+	[InlineData(3, false)]
+	[InlineData(4, false)]
+	public void laddersLiftAndSnakesDropToTheBackgroundsCells(int _background, bool _single)
 	{
 		// Fails with "no such game" unless some seed hits both a ladder and a snake on this
-		// background.
-		Game _game = find(_background, g => has(g, "jackpot") && has(g, "Bite"));
+		// background in this mode.
+		Game _game = find(_background, g => has(g, "jackpot") && has(g, "Bite"), _single);
 		foreach ((string _text, Dictionary<int, int> _moves) in new[] { ("Hitting the jackpot!", table(ladders[_background])), ("Snake's Bite!", table(snakes[_background])) })
 			for (int i = 0; i < _game.steps.Count; i++)
 				if (_game.steps[i].text.Contains(_text))
 				{
 					// The mover is found by which piece stands on a start cell of the table,
-					// checking the player first. On background 0, a piece on 6 at the jackpot
-					// message must be on 27 at the next step.
-					bool _player = _moves.ContainsKey(_game.steps[i].player);
+					// checking the player first, and one of them must stand on one. On
+					// background 0, a piece on 6 at the jackpot message must be on 27 at the
+					// next step.
+					bool _player = firstMoves(_game.steps[i], _moves.Keys);
 					int _from = _player ? _game.steps[i].player : _game.steps[i].ai;
 					Assert.Equal(_moves[_from], _player ? _game.steps[i + 1].player : _game.steps[i + 1].ai);
 				}
 	}
 
-	[Fact]
-	public void aStarMovesThePieceByItsPrizesPointForwardOrBack()
-	{
-		// Needs a seed that gives both a forward and a backward prize on background 4.
-		Game _game = find(4, g => has(g, "block forward") && has(g, "block backward"));
-		int[] _stars = stars[4].Split(' ').Select(int.Parse).ToArray();
+	/// <summary>
+	/// Checks every star message of the game against the stars of the given background: the
+	/// piece on a star moves by its prize's signed point, and the prize object is shown and then
+	/// removed.
+	/// </summary>
+	static void checkStars(Game _game, int _background)
+	{
+		int[] _stars = stars[_background].Split(' ').Select(int.Parse).ToArray();
 		for (int i = 0; i < _game.steps.Count; i++)
 			if (_game.steps[i].text.Contains("What's Happening"))
 			{
 				// After the message come, in fixed order, the prize's signed point, the move
 				// message and the step with the piece moved. Point -2 from cell 48 prints "Move 2
-				// block backward." and lands on 46.
-				bool _player = _stars.Contains(_game.steps[i].player);
+				// block backward." and lands on 46. One of the pieces must stand on a star.
+				bool _player = firstMoves(_game.steps[i], _stars);
 				int _point = int.Parse(_game.steps[i + 1].text.Substring("starPrizeText: ".Length));
 				Assert.Equal("screenText: Move " + Math.Abs(_point) + (_point > 0 ? " block forward." : " block backward."), _game.steps[i + 2].text);
 				Assert.Equal((_player ? _game.steps[i].player : _game.steps[i].ai) + _point, _player ? _game.steps[i + 3].player : _game.steps[i + 3].ai);
@@ -140,6 +162,31 @@
 		// left.
 		Assert.Contains("starPrize(Clone): starPrize", _game.printed);
 		Assert.DoesNotContain(Engine.all, o => o.name == "starPrize(Clone)");
+	}
+
+	[Fact]
+	public void aStarMovesThePieceByItsPrizesPointForwardOrBack()
+	{
+		// Needs a seed that gives both a forward and a backward prize on background 4.
+		checkStars(find(4, g => has(g, "block forward") && has(g, "block backward")), 4);
+	}
+
+	[Theory]
+	[InlineData(0, true)]
+	[InlineData(1, true)]
+	[InlineData(2, true)]
+	[InlineData(3, true)]
+	[InlineData(4, true)]
+	[InlineData(0, false)]
+	[InlineData(1, false)]
+	[InlineData(2, false)]
+	[InlineData(3, false)]
+	[InlineData(4, false)]
+	public void everyBackgroundsStarsMoveThePiece(int _background, bool _single)
+	{
+		// Any game that lands on a star will do, whichever way its prizes point; fails with "no
+		// such game" unless some seed lands on a star on this background in this mode.
+		checkStars(find(_background, g => has(g, "What's Happening"), _single), _background);
 	}
 
 	[Fact]
